The offline activation path is covered with only one id in the list, so nothing checks that every listed id reaches the manual activation dialog, or that they arrive in the order they were added. A mistake that passes only the first or the last id, or reverses them, would go unnoticed. Add a case that lists two distinct ids, selects offline activation with the agreement ticked, and checks that the dialog gets both in the order they were added. The steps that select offline mode should be shared between the two offline cases, not copied into each.

Today the offline test adds the single constant `Id`, checks `radioOffline`, invokes `radioOffline_Click` by hand, ticks `chkboxAgree` and clicks `btnActivate_Click` inside `Ui.Answer`. The dialog callback reads the items of `actListBox` from the dialog, and the test asserts that exactly one dialog, "ManualActivation", came up and that its list holds `new object[] { Id }`. With one id, a handler that passes only the first id, only the last id, or the ids in reverse order would all produce `{ Id }`. So the test proves that an id is handed over, but not that all of them are, or in what order.

The user-facing case this leaves open is the one where someone enters several entitlements and then activates offline. The manual activation dialog is where they would copy the request for each id. A lost or reordered id there is a real failure, and the single-id test cannot see it.

I want a second case that lists two ids and expects the dialog to get both, in the order they were added. For that I need a second id that the form accepts and that is not a repeat of `Id`. `Id` is nineteen characters. The other test shows that sixteen characters are refused and seventeen are accepted, and that a repeat is only detected after trimming. A second nineteen-character constant with different letters and digits, and no surrounding spaces, is therefore accepted by the length check and does not count as a repeat. I keep it as a constant next to `Id` with a short summary so its purpose is clear. Adding both ids outside `Ui.Answer` is safe because neither should raise a message box. The first offline test already adds `Id` the same way.

Selecting offline mode takes two steps because setting `Checked` does not raise `Click`. The existing test explains this in a comment. Copying those two lines and the comment into a second test invites the two copies to drift. I move them into a small static helper beside `Add` and `Listed`, and the comment moves with them into the helper's summary, so it still says why the click handler is called. The existing test then calls the helper. Its assertions stay exactly as they are, so the single-id check remains strict. I thought about going further and wrapping the whole agree-and-activate sequence in a helper, but the dialog callback and the `seen` assertion are what each test is actually about, so I leave them written out.

In the new case I first assert that `Listed(form)` shows both ids in the order they were added. This pins the precondition. If the form ever refused or merged the second id, the failure would point at the list and not look like a fault in the dialog hand-off. After clicking `btnActivate_Click`, I assert that `seen` is exactly `{ "ManualActivation" }`, so no stray message box appeared, and that `ids` equals `{ Id, OtherId }`. `Assert.Equal` on two sequences compares element by element, so a wrong order fails just as a missing id does.

As an example, take the current code with one id. Listing "ABCD-1234-EFGH-5678" and activating offline gives `ids` of `{ "ABCD-1234-EFGH-5678" }`, and it would give the same for any of the faulty hand-offs above. In the new case, listing "ABCD-1234-EFGH-5678" and then "WXYZ-9876-IJKL-5432" must give `ids` of `{ "ABCD-1234-EFGH-5678", "WXYZ-9876-IJKL-5432" }`. A handler that forwarded only the selected or last item would give `{ "WXYZ-9876-IJKL-5432" }` and fail.

I deliberately assert nothing about what the main form's list holds after the dialog opens. Whether offline activation clears or keeps the entries is not something these tests establish. The unknown-error path in the find-my-product test is the only place where keeping the id is documented. The new case stays limited to what the dialog receives.

Nothing outside the tests changes. The form, its handlers and the `Ui` helpers are used only in the ways the file already uses them: `Ui.Get` on the main form and on the dialog passed to the callback, `Ui.Click` with handler names, and `Ui.Answer` with a callback. No new import is needed, because `List`, `Cast` and `ToList` are already in use.

@@ -21,6 +21,11 @@
         /// </summary>
         const string Id = "ABCD-1234-EFGH-5678";
 
+        /// <summary>
+        /// A second nineteen-character id that differs from <see cref="Id"/> even after trimming.
+        /// </summary>
+        const string OtherId = "WXYZ-9876-IJKL-5432";
+
         static ActivationForm Start()
         {
             var form = new ActivationForm(State.ACTIVATION_STATE, false, "TestProduct", 100, 50);
@@ -37,6 +42,16 @@
         static IEnumerable<object> Listed(ActivationForm form)
         {
             return Ui.Get<ListBox>(form, "ActivationIdListBox").Items.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Selects offline activation. Setting Checked does not raise Click, so the click handler
+        /// is invoked as well.
+        /// </summary>
+        static void Offline(ActivationForm form)
+        {
+            Ui.Get<RadioButton>(form, "radioOffline").Checked = true;
+            Ui.Click(form, "radioOffline_Click");
         }
 
         [Fact]
@@ -77,14 +92,30 @@
             using (var form = Start())
             {
                 Add(form, Id);
-                // Setting Checked does not raise Click, so the click handler is invoked as well.
-                Ui.Get<RadioButton>(form, "radioOffline").Checked = true;
-                Ui.Click(form, "radioOffline_Click");
+                Offline(form);
                 Ui.Get<CheckBox>(form, "chkboxAgree").Checked = true;
                 List<object> ids = null;
                 var seen = Ui.Answer(() => Ui.Click(form, "btnActivate_Click"), d => ids = Ui.Get<ListBox>(d, "actListBox").Items.Cast<object>().ToList());
                 Assert.Equal(new[] { "ManualActivation" }, seen);
                 Assert.Equal(new object[] { Id }, ids);
+            }
+        }
+
+        [Fact]
+        public void OfflineActivationPassesEveryListedIdInOrder()
+        {
+            using (var form = Start())
+            {
+                Add(form, Id);
+                Add(form, OtherId);
+                Assert.Equal(new object[] { Id, OtherId }, Listed(form));
+                Offline(form);
+                Ui.Get<CheckBox>(form, "chkboxAgree").Checked = true;
+                List<object> ids = null;
+                var seen = Ui.Answer(() => Ui.Click(form, "btnActivate_Click"), d => ids = Ui.Get<ListBox>(d, "actListBox").Items.Cast<object>().ToList());
+                Assert.Equal(new[] { "ManualActivation" }, seen);
+                // Both ids reach the dialog, in the order they were added.
+                Assert.Equal(new object[] { Id, OtherId }, ids);
             }
         }
 
